Resolving a branch name while building changed items currently takes six arguments, five of which never vary within a call. They are threaded through every step, so AddChangedItemsForNode has ten parameters. The name cache is keyed by branch id alone, yet each lookup accepts its own orgId, repId and trId, so nothing ties a cached name to the repository it came from. Please make branch name lookup self-contained for the length of one GetChangedItems call. Reported items, their order, method signatures other files use and the number of name lookups must stay as they are.

I start from what the lookup really depends on. GetFullBranchName takes orgId, repId, branchId, trId, a dictionary and an IGetBranchName. Only branchId differs between two lookups made during one GetChangedItems call. The other five are fixed when the walk begins, and they are handed along only because the helper is static and has nowhere to keep them.

The cost shows in AddChangedItemsForNode. It has ten parameters, and half of them, namely orgId, repId, trId, branchNameByIdCache and getBranchName, serve no purpose there except to reach GetFullBranchName. The method passes that bundle on twice, once for the item's own branch and once for the branch of a move source. GetChangedItems itself spells the bundle out twice more, for the root and for each child. Four argument lists must therefore agree on values that never change.

There is also a weakness in correctness terms, though a latent one. The dictionary is keyed by branchId only, while orgId and repId arrive afresh with each lookup. If someone called the helper with repository A and branch 7, then with repository B and branch 7 and the same dictionary, the second call would return A's name without asking for B's. The present call sites all forward the parameters they were given, so this does not happen today, but only the discipline of those sites prevents it.

The remedy I want is a small private class, BranchNameResolver, that takes orgId, repId, trId and the IGetBranchName in its constructor and owns the dictionary. Its one method, GetFullName, takes a branchId. Keying by branch id alone then becomes right by construction, because an instance can never see a second repository. That is the main reason I prefer it to simply tidying the argument lists.

I consider a wider version, one object that also holds resultRevisionByItemId, parentsCache and the result list. It would shorten the parameter list further, but those three are different things: two inputs describing the trees and one output. Each is used directly in AddChangedItemsForNode rather than merely passed through, so naming them in the signature still tells the reader something. A catch-all object would hide that, and I would rather not trade one long list for one vague bag.

Another option is to make the caching a decorator that implements IGetBranchName itself. That fits the interface on paper, but its GetFullName still takes all four values, so the call sites would keep threading orgId, repId and trId, and the key would have to grow to cover them. It solves the part that already works and leaves the awkward part alone. Capturing everything in a Func from long to string is shorter, yet it gives the cache rule no natural place for its explanation.

The lifetime of the cache has to stay what it is. GetChangedItems creates the dictionary as a local, so names live for one call and no longer. I create the resolver at the same point, also as a local, so a branch renamed between two calls is picked up exactly as before. Making it static or keeping it on DefaultGetBranchName would change that, and it would also bring in questions of concurrent use that a local does not have.

Take a concrete walk. The root is on branch 7, and a child is a move destination on branch 7 whose source is on branch 9. With the present lines the root misses the dictionary and asks getBranchName for 7, say getting "/main"; the child finds 7 in the dictionary; then the source misses on 9 and asks, say getting "/main/fix". That is two calls to IGetBranchName for three lookups. With the resolver the same three lookups run in the same order, through the same miss and store, and again make two calls with the same orgId, repId and trId. FullBranchName is "/main" on both items and SourceFullBranchName is "/main/fix".

The second case I care about is a name that comes back empty. Suppose branch 12 resolves to an empty string. Today TryGetValue decides by the presence of the key, not by the value, so the empty string is stored and a second node on branch 12 does not trigger another call. I keep TryGetValue in the resolver for that reason; a check on the string's content would silently turn every unresolved branch into repeated lookups. The same holds for a null returned by a custom implementation, which is stored and returned just as it is now.

An exception thrown by getBranchName behaves as before as well. The store happens only after the call returns, so a failed lookup leaves no entry behind and the exception leaves GetChangedItems. The constructor does no lookups and no checks of its own, so constructing the resolver cannot fail in a new way or earlier than the first lookup would.

Callers outside should notice nothing. TriggerInterceptor calls GetChangedItems with orgId, repId, the tree, a result tree or null, trId and OperationsInTree.DefaultGetBranchName, and all of those keep their place and type. The signatures I alter belong to private static methods, and the new class is private too. IGetBranchName stays as the way to supply a lookup, since the resolver only wraps whatever it is given.

On naming and form, I store the constructor arguments in readonly fields assigned through this, and keep the variable names the old helper used, so that its body is recognisable in the new place. The remark that each id is resolved at most once per GetChangedItems call has to move with the code. It becomes a statement about one instance, together with the reason the key can be the branch id alone. At the call sites the local and the parameter are both called branchNames, which makes branchNames.GetFullName(revInfo.BranchId) read plainly.

Tests should pin the behaviour through GetChangedItems rather than reach for the private class. A counting IGetBranchName that records its arguments is enough: with the tree from my example it should see branch 7 and then branch 9, once each, always with the orgId, repId and trId passed in. A second test gives two nodes the same branch and returns an empty string, expecting a single call. A third runs GetChangedItems twice with the same lookup object and expects the calls to be made again, which fixes the lifetime at one call.

It is also worth asserting the full items for a moved and edited file, because that path reuses the FullBranchName already computed and should make no extra lookup. Since the order of items depends on the walk and not on the lookup, the lists should compare equal element by element. After this, AddChangedItemsForNode is down to six parameters and a branch lookup to one, and the rule that ties a name to its repository is held by the object instead of by every caller.

@@ -96,20 +96,16 @@
             // including branches the traversal skips.
             ParentNodeCacheWithLazyFill<ChangedNode> parentsCache = new ParentNodeCacheWithLazyFill<ChangedNode>(changedTree);
 
-            Dictionary<long, string> branchNameByIdCache = new Dictionary<long, string>();
+            BranchNameResolver branchNames = new BranchNameResolver(orgId, repId, trId, getBranchName);
             List<ChangedItem> result = new List<ChangedItem>();
             // The root is reported first with path "/"; unlike its children, its RevInfo is read
             // with no null check.
             AddChangedItemsForNode(
-                orgId,
-                repId,
                 "/",
                 changedTree,
-                trId,
                 resultRevisionByItemId,
                 parentsCache,
-                branchNameByIdCache,
-                getBranchName,
+                branchNames,
                 result);
 
             if (!changedTree.HasChildren)
@@ -146,15 +142,11 @@
                     string childPath = CmPath.Combine(dirNode.Path, child.Name);
 
                     AddChangedItemsForNode(
-                        orgId,
-                        repId,
                         childPath,
                         child,
-                        trId,
                         resultRevisionByItemId,
                         parentsCache,
-                        branchNameByIdCache,
-                        getBranchName,
+                        branchNames,
                         result);
 
                     if (child.HasChildren)
@@ -214,15 +206,11 @@
         }
 
         private static void AddChangedItemsForNode(
-            uint orgId,
-            RepId repId,
             string path,
             ChangedNode changedNode,
-            Guid trId,
             Dictionary<long, RevisionInfo> resultRevisionByItemId,
             ParentNodeCache<ChangedNode> parentsCache,
-            Dictionary<long, string> branchNameByIdCache,
-            IGetBranchName getBranchName,
+            BranchNameResolver branchNames,
             List<ChangedItem> result)
         {
             if (!resultRevisionByItemId.TryGetValue(
@@ -240,13 +228,7 @@
                 Path = path,
                 ItemType = GetItemType(revInfo.Type),
                 ChangesetId = revInfo.Changeset,
-                FullBranchName = GetFullBranchName(
-                    orgId,
-                    repId,
-                    revInfo.BranchId,
-                    trId,
-                    branchNameByIdCache,
-                    getBranchName),
+                FullBranchName = branchNames.GetFullName(revInfo.BranchId),
             };
 
             result.Add(changedItem);
@@ -264,13 +246,7 @@
             ChangedNode movedSrcNode = changedNode.GetMoveReference();
             changedItem.SourcePath = GetNodePath.GetFullCmPath(movedSrcNode, parentsCache);
             changedItem.SourceChangesetId = movedSrcNode.RevInfo.Changeset;
-            changedItem.SourceFullBranchName = GetFullBranchName(
-                orgId,
-                repId,
-                movedSrcNode.RevInfo.BranchId,
-                trId,
-                branchNameByIdCache,
-                getBranchName);
+            changedItem.SourceFullBranchName = branchNames.GetFullName(movedSrcNode.RevInfo.BranchId);
 
             // Example: a file that is moved and edited gives two items with the same path: Moved
             // with its source fields, then Changed without them.
@@ -309,29 +285,6 @@
         }
 
         /// <summary>
-        /// Each branch id is resolved at most once per GetChangedItems call, and an empty name is
-        /// cached and reused the same way as any other name.
-        /// </summary>
-        private static string GetFullBranchName(
-            uint orgId,
-            RepId repId,
-            long branchId,
-            Guid trId,
-            Dictionary<long, string> branchNameByIdCache,
-            IGetBranchName getBranchName)
-        {
-            if (branchNameByIdCache.TryGetValue(branchId, out string cachedBranchName))
-            {
-                return cachedBranchName;
-            }
-
-            cachedBranchName = getBranchName.GetFullName(orgId, repId, branchId, trId);
-
-            branchNameByIdCache[branchId] = cachedBranchName;
-            return cachedBranchName;
-        }
-
-        /// <summary>
         /// Any revision type other than directory or symlink is reported as File.
         /// </summary>
         private static ChangedItem.ItemKind GetItemType(EnumRevisionType revisionType)
@@ -384,6 +337,46 @@
         internal static readonly IGetBranchName DefaultGetBranchName = new GetBranchName();
 
         /// <summary>
+        /// Resolves branch names for the length of one GetChangedItems call. The orgId, repId and
+        /// trId are fixed for each instance, so the branch id alone is enough as the cache key.
+        /// Each branch id is resolved at most once per instance, and an empty name is cached and
+        /// reused the same way as any other name.
+        /// </summary>
+        private class BranchNameResolver
+        {
+            private readonly uint orgId;
+            private readonly RepId repId;
+            private readonly Guid trId;
+            private readonly IGetBranchName getBranchName;
+            private readonly Dictionary<long, string> branchNameByIdCache = new Dictionary<long, string>();
+
+            internal BranchNameResolver(
+                uint orgId,
+                RepId repId,
+                Guid trId,
+                IGetBranchName getBranchName)
+            {
+                this.orgId = orgId;
+                this.repId = repId;
+                this.trId = trId;
+                this.getBranchName = getBranchName;
+            }
+
+            internal string GetFullName(long branchId)
+            {
+                if (branchNameByIdCache.TryGetValue(branchId, out string cachedBranchName))
+                {
+                    return cachedBranchName;
+                }
+
+                cachedBranchName = getBranchName.GetFullName(orgId, repId, branchId, trId);
+
+                branchNameByIdCache[branchId] = cachedBranchName;
+                return cachedBranchName;
+            }
+        }
+
+        /// <summary>
         /// Keeps a directory node together with its path, so each child's path is built from its
         /// parent's without walking back up the tree.
         /// </summary>
